The measure 75 test data covers dental caries too narrowly. The ICD-9 and ICD-10 diagnoses describe only decay that reaches the dentine, and the only SNOMED CT problem is secondary caries. Decay limited to enamel, decay into the pulp and plain dental caries never enter the data, so a fault in handling those codes would go unnoticed.

Please have the diagnoses also cover the enamel and pulp depths in both ICD systems, and the problems also cover dental caries in general, all under the same value set. Existing entries must keep their content and position.

ActivePatientDiagnoses returns two entries today: ICD-9 521.02, caries extending into dentine, and ICD-10 K02.52, pit and fissure caries penetrating into dentin. They are the same clinical finding written in two code systems. ActivePatientProblems returns one entry, SNOMED CT 95254009, secondary dental caries. All three carry the value set id 2.16.840.1.113883.3.464.1003.125.12.1004. The data therefore shows that the set spans three systems, but within each system it rests on a single code.

That is thin for a measure whose diagnosis data is all about caries. Both ICD systems grade this condition by depth, and the neighbouring codes differ only in the last digit. A lookup that happens to work for 521.02 and fails for 521.01 or 521.03 would pass with the present data. The same holds for K02.51 and K02.53 beside K02.52, and for ordinary caries beside the secondary kind in SNOMED CT.

The natural fix is to extend the two arrays. The comment inside the problems array already says that adding a code to this set only means appending an object with the same ValueSetIds, and I see no reason to do more than that. I could write rows through AddCustomPatientData instead, but the header describes that method as empty, and using it would oblige me to write a matching removal for data that the existing overrides can already express. A helper that builds entries from a code and a name would save some lines, yet it would leave the old entries and the new ones in two styles.

For the diagnoses I choose enamel and pulp, because together with dentine they give three depths, and I add each depth in both systems so the pairing that exists today carries through. That means 521.01 with K02.51 for enamel and 521.03 with K02.53 for pulp. The K02.5x codes stay on the pit and fissure surface, like the K02.52 entry already there, so depth is the only thing that varies. For SNOMED CT I add 80967001, dental caries as a general disorder, which complements the secondary form without pretending to match the ICD depths one for one.

Order deserves some care. It would read nicely to group all ICD-9 codes before the ICD-10 ones, or to sort by depth, but either would move K02.52 away from index 1. The shared tester might take entries by position, so I append everything after the current ones. Index 0 stays 521.02, index 1 stays K02.52, and index 0 of the problems stays 95254009.

Two inputs show the difference. Looking for "K02.53" among the diagnoses finds nothing now; afterwards it finds one entry, with the pulp description and the caries value set. Looking for "K02.52" finds the same entry at the same index before and after. What does change for any consumer is length: the diagnoses array goes from two entries to six, and the problems array from one to two. Code that loops over the arrays simply sees more work, while code that assumes a fixed count would need attention, and that still has to be checked in the base tester.

Several comments become false and have to move with the data. The file header counts two ICD diagnoses and one SNOMED CT problem, the summary on the diagnoses speaks of two diagnoses and calls them both, the summary on the problems says one, and the remark inside that array calls it a single entry. I correct each of them and keep the statement that the set is covered by three code systems, since no new system comes in.

A test should pin down that every code in both arrays resolves to the caries value set, that each of the three depths appears once per ICD system, and that the dentine pair still comes first. I would also compare the five new codes with whatever value set content the suite loads. They probably belong to this set, as they name the same condition, but if the loaded content lacks one, the measure would not recognise that entry and the failure would point at the data instead of the code under test.

@@ -1,6 +1,6 @@
 /*
  * Supplies the fixed data for a third QRDA measure through overrides only. It gives a fixed Guid
- * and MAT id, seven patient names, two ICD diagnoses and one SNOMED CT problem that share a single
+ * and MAT id, seven patient names, six ICD diagnoses and two SNOMED CT problems that share a single
  * value set, and six visit procedures. AddCustomPatientData and RemoveCustomPatientData are empty,
  * so no extra database rows are written or cleared. Members it does not override, such as
  * CustomDataCodes, PatientLabResults and PatientMedication, keep whatever QRDAMeasureTester
@@ -43,8 +43,9 @@
         }
 
         /// <summary>
-        /// Holds two diagnoses for the same condition in two systems, ICD-9 521.02 and ICD-10
-        /// K02.52. Both sit under the value set ending 125.12.1004.
+        /// Holds dental caries at three depths, dentine, enamel and pulp, each as one ICD-9 code
+        /// and one ICD-10 code. All six sit under the value set ending 125.12.1004. New codes go
+        /// at the end, so the dentine pair, 521.02 and K02.52, stays first.
         /// </summary>
         public override CodingSystemCode[] ActivePatientDiagnoses
         {
@@ -67,14 +68,42 @@
                             DisplayName = "Dental caries on pit and fissure surface penetrating into dentin",
                             CodingSystem = CodingSystem.Icd10,
                             ValueSetIds = new[]{ "2.16.840.1.113883.3.464.1003.125.12.1004"}
+                        },
+                    new CodingSystemCode
+                        {
+                            Code = "521.01",
+                            DisplayName = "Dental caries limited to enamel",
+                            CodingSystem = CodingSystem.Icd9,
+                            ValueSetIds = new[]{ "2.16.840.1.113883.3.464.1003.125.12.1004"}
+                        },
+                    new CodingSystemCode
+                        {
+                            Code = "K02.51",
+                            DisplayName = "Dental caries on pit and fissure surface limited to enamel",
+                            CodingSystem = CodingSystem.Icd10,
+                            ValueSetIds = new[]{ "2.16.840.1.113883.3.464.1003.125.12.1004"}
+                        },
+                    new CodingSystemCode
+                        {
+                            Code = "521.03",
+                            DisplayName = "Dental caries extending into pulp",
+                            CodingSystem = CodingSystem.Icd9,
+                            ValueSetIds = new[]{ "2.16.840.1.113883.3.464.1003.125.12.1004"}
+                        },
+                    new CodingSystemCode
+                        {
+                            Code = "K02.53",
+                            DisplayName = "Dental caries on pit and fissure surface penetrating into pulp",
+                            CodingSystem = CodingSystem.Icd10,
+                            ValueSetIds = new[]{ "2.16.840.1.113883.3.464.1003.125.12.1004"}
                         }
                 };
             }
         }
 
         /// <summary>
-        /// Holds one SNOMED CT problem in the same set ending 125.12.1004, so that set is covered
-        /// by three code systems.
+        /// Holds two SNOMED CT problems, secondary caries and caries in general, in the same set
+        /// ending 125.12.1004, so that set is covered by three code systems.
         /// </summary>
         public override CodingSystemCode[] ActivePatientProblems
         {
@@ -84,10 +113,17 @@
                 {
                     new CodingSystemCode
                         { 
-                            // A single entry; adding another code to this set only means appending
-                            // an object with the same ValueSetIds.
+                            // Adding another code to this set only means appending an object with
+                            // the same ValueSetIds.
                             Code = "95254009",
                             DisplayName = "Secondary dental caries (disorder)", 
+                            CodingSystem = CodingSystem.SnomedCt,
+                            ValueSetIds = new[] {"2.16.840.1.113883.3.464.1003.125.12.1004"}
+                        },
+                    new CodingSystemCode
+                        {
+                            Code = "80967001",
+                            DisplayName = "Dental caries (disorder)",
                             CodingSystem = CodingSystem.SnomedCt,
                             ValueSetIds = new[] {"2.16.840.1.113883.3.464.1003.125.12.1004"}
                         }
